The command type can only be switched on or off as a whole. Its CanExecute check ignores the parameter, so a command shared by several controls cannot be enabled for one argument and disabled for another. Also, nothing outside the class can tell bound controls to re-query the state, except by toggling IsEnabled. I want a command to optionally take a rule that decides per parameter whether it can run, on top of the existing on/off switch. Callers also need a public RaiseCanExecuteChanged method to ask bound controls to re-evaluate. Existing commands must behave exactly as today.

Today the command keeps one piece of state, the private isEnabled flag. CanExecute returns that flag and nothing else, and its comment says so: the parameter is ignored. The IsEnabled setter raises CanExecuteChanged only when the value really changes. It copies the delegate before invoking it so a handler removed in between cannot cause a null reference. The only constructor takes the execute action, stores it and starts the command enabled.

The cause of the gap is simple. ICommand passes the command parameter to CanExecute for a reason, and this class throws it away. The home page view model builds several pin commands, for WiFi, Bluetooth, cellular and airplane mode, and switches them off one by one through IsEnabled. It probably has to hold separate instances because one command cannot answer differently per argument. A second, smaller gap follows from the first. Once the answer depends on state outside the flag, something must be able to raise CanExecuteChanged when that state moves. The only way to raise it today is to flip IsEnabled and flip it back, which fires the event twice and briefly lies about the state.

I add an optional Func<object, bool> predicate, supplied through a second constructor, and store it in a private canExecute field. CanExecute returns false outright when isEnabled is false. Otherwise it returns true when there is no predicate, or the predicate's answer for the parameter. The flag stays the master switch, so existing code that sets IsEnabled to false still disables the command whatever the predicate would say, and the predicate is not even called then. I also add a public RaiseCanExecuteChanged method that holds the copy-then-invoke code now inlined in the IsEnabled setter. The setter calls it inside its existing change check.

I considered making the predicate replace IsEnabled when supplied. That would give two models of the same thing and make IsEnabled silently meaningless for some instances, which is worse than combining them. I also considered making the predicate settable through a property. A constructor argument matches how the execute action is already supplied, and it keeps the rule fixed for the life of the command, like the action. The single-argument constructor becomes a chain to the new one with a null predicate, so the initialisation stays in one place, including the comment about commands starting enabled.

Compatibility needs checking against current callers. new Command(parameter => ...) still binds to the one-argument constructor. new Command(null), which the tests use, also still resolves to it, because a lone null argument cannot match the two-parameter overload. With a null predicate, CanExecute(anything) returns exactly isEnabled, as before. The setter still raises the event only on a real change, because the call to RaiseCanExecuteChanged sits inside the same inequality check. So the tests that count changes when setting IsEnabled to true, and then false, on a fresh command still see one event for the false and none for the true. Execute stays as it is. It does not consult CanExecute today and I leave it that way, because changing it would alter what callers who invoke Execute directly get.

Two examples. Take a command built with the predicate p => (p as string) == "WiFi". Today no such command can exist, and any command returns true from CanExecute("Bluetooth") while enabled. With the new lines, CanExecute("WiFi") is true and CanExecute("Bluetooth") is false. After IsEnabled is set to false, CanExecute("WiFi") is false too, without the predicate running. For a command built the old way, CanExecute("Bluetooth") is true before and after, and false before and after once IsEnabled is false.

Edge cases. A predicate that throws will throw out of CanExecute. I do not catch it, since swallowing it would hide a bug in the caller's rule. A null parameter is passed through to the predicate unchanged, and the rule must cope with it. RaiseCanExecuteChanged with no subscribers does nothing. Unlike the setter, it raises the event every time it is called, which is the point: the caller knows that something behind the predicate changed even though the flag did not.

Some comments and docs must follow the behaviour. The class summary gains a sentence about the optional predicate. The CanExecute returns tag and its inline comment no longer claim that the parameter is ignored. The new constructor gets its own doc comment for the predicate parameter, including that null means the flag alone decides. The comment about copying the delegate moves with the code into the new method.

A test should pin several things down. A predicate command answers per parameter. IsEnabled set to false overrides a predicate that would return true, without invoking it. RaiseCanExecuteChanged fires the event once per call, even when IsEnabled has not changed. Setting IsEnabled to its current value still fires nothing. The existing checks on the one-argument constructor and on a null execute action should keep passing untouched.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Implements the ICommand interface.
     /// The execute handler which is called when the execute method on the command is invoked is passed in as a parameter.
+    /// An optional predicate can be passed in as well to decide, per parameter, whether the command can execute.
     /// </summary>
     public sealed class Command : ICommand
     {
@@ -14,6 +15,9 @@
 
         // Delegate used to invoke on execute calls on the command.
         private Action<object> execute = null;
+
+        // Optional predicate consulted by CanExecute in addition to IsEnabled.
+        private Func<object, bool> canExecute = null;
 
         // Can execute status of the command.
         private bool isEnabled;
@@ -31,12 +35,7 @@
                 if (this.isEnabled != value)
                 {
                     this.isEnabled = value;
-                    // Copying the delegate first means a handler removed between the null check
-                    // and the call cannot cause a null reference.
-                    var handler = this.CanExecuteChanged;
-
-                    if (handler != null)
-                        handler(this, EventArgs.Empty);
+                    this.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -46,8 +45,19 @@
         /// </summary>
         /// <param name="execute">The execute handler to invoke on execute.</param>
         public Command(Action<object> execute)
+            : this(execute, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Command" /> class with a can execute predicate.
+        /// </summary>
+        /// <param name="execute">The execute handler to invoke on execute.</param>
+        /// <param name="canExecute">The predicate deciding whether the command can execute for a parameter, or null to rely on IsEnabled only.</param>
+        public Command(Action<object> execute, Func<object, bool> canExecute)
         {
             this.execute = execute;
+            this.canExecute = canExecute;
             // New commands start enabled, so a bound control is active until something clears
             // IsEnabled.
             this.isEnabled = true;
@@ -57,11 +67,12 @@
         /// Called to check if the command can execute.
         /// </summary>
         /// <param name="parameter">The parameter to the command.</param>
-        /// <returns>Whether the command is enabled.</returns>
+        /// <returns>Whether the command is enabled and the predicate, if any, accepts the parameter.</returns>
         public bool CanExecute(object parameter)
         {
-            // The parameter is ignored; the result depends only on IsEnabled.
-            return this.isEnabled;
+            // A disabled command never executes; otherwise the predicate, if any, decides for the parameter.
+            if (!this.isEnabled) return false;
+            return this.canExecute == null || this.canExecute(parameter);
         }
 
         /// <summary>
@@ -74,5 +85,19 @@
             if (this.execute != null) this.execute(parameter);
 
         }
+
+        /// <summary>
+        /// Notifies listeners that the can execute status may have changed, for instance when
+        /// the state read by the predicate changes.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Copying the delegate first means a handler removed between the null check
+            // and the call cannot cause a null reference.
+            var handler = this.CanExecuteChanged;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
